Stopping a sound does not reliably stop it. When `StopBGM` is followed by `PlayBGM` for the same track in the same frame, the manager still believes the old track is playing, so the new request is swallowed and the game goes silent. Sounds played once cannot be stopped at all: `StopBGM` ignores music started without looping, and `TurnOffAllSound` leaves effects ringing. A stopped sound should count as stopped immediately, whoever stops it, and both calls should also silence sounds that are played once. `IsSoundPlaying` should keep reporting looping sounds only.

There are two gaps here, and they share a cause: the manager's record of what is sounding does not match what is sounding. `StopBGM` turns the speaker off but deliberately leaves its entry in `loopSoundList`, trusting that a later `PlaySound` will see the destroyed speaker as null. One-shot speakers are never recorded anywhere, so nothing that works from the record can reach them.

The first gap comes from how Unity destroys objects. `Destroy(this.gameObject)` only schedules the destruction; the object goes away at the end of the frame, and until then Unity's overloaded equality still says it is not null. So for the rest of the frame in which `StopBGM` runs, the entry looks like a live loop. The comment in `PlaySound` states the consequence: a live looping speaker for an ID means nothing new starts.

Take `StopBGM(SoundList.Sound_BGM_MainScene_02)` followed directly by `PlayBGM(SoundList.Sound_BGM_MainScene_02, true)` with background music enabled. Today the first call stops speaker A, and the table still maps the ID to A. The second call finds A, which is not yet null, and starts nothing. At the end of the frame A is destroyed, leaving no speaker and no music. With the new behaviour the table loses A during the first call, the second call finds no entry, and speaker B starts and is stored under the same ID.

The same stale entry makes `IsSoundPlaying` answer true for a track that has just been stopped. The end-of-game scene uses that check in deciding about music, and the intro only starts its track when the check says false, so a wrong answer lasting one frame can matter. Its body can stay as it is, because the fault is in the table it reads; only its summary needs to describe the new guarantee.

Removing the entry inside `StopBGM` would be the smallest cure, but it would miss a speaker handed out by `GetSpeaker` and turned off directly. `TurnOff` is public, and every stop in these lines passes through it, so that is where the speaker should take itself off the record. I also want an `OnDestroy` on the speaker that does the same. It covers a one-shot reaching the end of its clip and a speaker destroyed along with its scene, neither of which goes through `TurnOff`.

That second hook introduces a trap. In the example above, A's `OnDestroy` runs after B has been stored under the same ID. If the cleanup removed entries by sound ID, A's late destruction would erase B, and a later `StopBGM` could no longer reach the music. `ForgetSpeaker` therefore looks for entries whose value is the very same object, using `object.ReferenceEquals`. Plain `==` goes through Unity's notion of a destroyed object, and identity is the question I actually mean to ask here.

For one-shots I need a separate table, because several can share an ID: two quick popups can each start `Sound_Effect_OpenPopup`. A dictionary keyed by ID holds only one speaker, so `playOnceSpeakers` is keyed by speaker with the ID as its value. `StopBGM` can then pick out every one-shot with a given ID, and forgetting one is a plain `Remove`. Putting one-shots into `loopSoundList` instead would make a second popup sound be skipped while the first is still playing, which changes how effects behave.

As a second example, take `PlayEffectSound(SoundList.Sound_Effect_OpenPopup)` with effects enabled, then `TurnOffAllSound()` while the clip is still sounding. Today that speaker is in no table; the loops are stopped and the effect plays to its end. With the new table it is held under its speaker key, gets collected together with the loops, and is stopped at once. If the clip has already finished, the speaker has removed itself and there is nothing to do.

Turning speakers off now alters the tables being read, so both stop calls have to work from a list copied beforehand. The existing `ToList` in `TurnOffAllSound` already gives that protection, and the shared `TurnOffSpeakers` helper takes a list so the copy is made before the first `TurnOff`. The helper keeps the existing null filter, so a destroyed speaker is still skipped. I leave the final `Clear` on the loop table and give the new table one too, so both are empty when the call returns.

Some effects are visible to callers. `GetSpeaker` should give null right after a stop, where today it can hand back a speaker about to vanish. `StopBGM` also ends a one-shot effect if it is given that effect's ID, though the stop calls I know of pass music IDs. The settings popup calls `TurnOffAllSound`, so a touch sound started just before it will probably be cut short. That fits the method's name, but it is worth listening to once in the running game.

I leave `IsSoundPlaying` and `GetSpeaker` looking at loops only. Counting one-shots there would make a brief effect report as playing, and `IsSoundPlaying` could then say true while `GetSpeaker` returns null for the same ID. The destroyed-speaker check before a new loop also stays, as a cheap safeguard for an entry that outlives its object. Speakers made directly through `CreateSpeaker` stay with whoever made them; they are not entered in either table, and forgetting one is harmless.

Tests should run in play mode, since the failure depends on deferred destruction. The main one stops and restarts a loop within one frame, checks `IsSoundPlaying` between the two calls, then waits a frame and checks that the sound is still playing and that `StopBGM` still ends it; that last step guards against the late `OnDestroy`. Others should stop a track started with `isLoop` false, start the same effect twice and silence both with `TurnOffAllSound`, and turn off a speaker obtained from `GetSpeaker` before restarting its sound.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds through short-lived Speaker objects, each a GameObject with its own AudioSource.
  * Clips are loaded on first use from the sound asset bundle into the shared SoundJsonData table,
- * indexed by the SoundList value. One-shot speakers destroy themselves when their clip ends, while
- * looping ones are kept in loopSoundList, one per sound ID, so StopBGM and TurnOffAllSound can
- * stop them.
+ * indexed by the SoundList value. One-shot speakers destroy themselves when their clip ends and
+ * are kept in playOnceSpeakers until then; looping ones are kept in loopSoundList, one per sound
+ * ID. StopBGM and TurnOffAllSound stop both kinds, and a speaker leaves its table as soon as it is
+ * turned off or destroyed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,11 +56,25 @@
         public void TurnOff()
         {
             source.Stop();
+
+            // Destroy only takes effect at the end of the frame, so the speaker is forgotten here
+            // to let the same sound start again right away.
+            SoundManager.ForgetSpeaker(this);
             Destroy(this.gameObject);
         }
+
+        // Covers the speakers that go away without TurnOff: a one-shot whose clip has ended, or
+        // any speaker destroyed together with its scene.
+        private void OnDestroy()
+        {
+            SoundManager.ForgetSpeaker(this);
+        }
     }
 
     private static Dictionary<SoundList, Speaker> loopSoundList = new Dictionary<SoundList, Speaker>();
+
+    // Keyed by speaker, because the same sound can be played once by several speakers at a time.
+    private static Dictionary<Speaker, SoundList> playOnceSpeakers = new Dictionary<Speaker, SoundList>();
 
     /// <summary>
     /// Applied to AudioListener.volume, so it scales all audio output rather than a single speaker.
@@ -72,8 +87,8 @@
     }
 
     /// <summary>
-    /// Only looping sounds are tracked here; a speaker destroyed by TurnOff compares equal to null
-    /// under Unity's equality, so it reads as not playing.
+    /// Only looping sounds count here; a sound played once never reads as playing. TurnOff drops
+    /// the speaker's entry at once, so a stopped sound reads as not playing in the same frame.
     /// </summary>
     public static bool IsSoundPlaying(SoundList soundID)
     {
@@ -145,14 +160,33 @@
     
     public static void StopBGM(SoundList soundID)
     {
-        Speaker speaker = null;
-
-        // The entry is left in the dictionary; PlaySound later sees the destroyed speaker as null
-        // and replaces it.
-        if (loopSoundList.TryGetValue(soundID, out speaker) && speaker != null)
-        {
-            speaker.TurnOff();
-        }
+        List<Speaker> speakers = playOnceSpeakers.Where(x => x.Value == soundID).Select(x => x.Key).ToList();
+
+        Speaker loopSpeaker = null;
+        if (loopSoundList.TryGetValue(soundID, out loopSpeaker))
+        {
+            speakers.Add(loopSpeaker);
+        }
+
+        TurnOffSpeakers(speakers);
+    }
+
+    // Takes a list of its own, never a live view of the tables, because TurnOff removes entries
+    // from them.
+    private static void TurnOffSpeakers(List<Speaker> speakers)
+    {
+        speakers.Where(x => x != null).ToList().ForEach(x => x.TurnOff());
+    }
+
+    private static void ForgetSpeaker(Speaker speaker)
+    {
+        playOnceSpeakers.Remove(speaker);
+
+        // Matched by reference and not by sound ID: OnDestroy of a stopped speaker runs late, when
+        // a new speaker may already be stored under the same ID.
+        List<SoundList> soundIDs = loopSoundList.Where(x => object.ReferenceEquals(x.Value, speaker))
+            .Select(x => x.Key).ToList();
+        soundIDs.ForEach(x => loopSoundList.Remove(x));
     }
 
     private static void PlaySound(SoundList soundID, bool isLoop = false)
@@ -176,11 +210,14 @@
         {
             Speaker speaker = CreateSpeaker();
             speaker.PlaySoundOnce(soundID);
+
+            playOnceSpeakers.Add(speaker, soundID);
         }
         else
         {
-            // A live looping speaker for this ID means nothing new starts; a destroyed one is
-            // removed first because Dictionary.Add throws on a duplicate key.
+            // A live looping speaker for this ID means nothing new starts; one that was turned off
+            // has already left the dictionary. A destroyed one still found here is removed first
+            // because Dictionary.Add throws on a duplicate key.
             if (loopSoundList.ContainsKey(soundID))
             {
                 if (loopSoundList[soundID] != null)
@@ -202,9 +239,10 @@
 
     public static void TurnOffAllSound()
     {
-        // ToList copies the speakers before TurnOff destroys them, and Clear then drops every
-        // entry.
-        loopSoundList.Values.Where(x => x != null).ToList().ForEach(x => x.TurnOff());
+        // ToList copies the speakers before TurnOff takes them out of the tables, and Clear then
+        // drops whatever is left.
+        TurnOffSpeakers(loopSoundList.Values.Concat(playOnceSpeakers.Keys).ToList());
         loopSoundList.Clear();
+        playOnceSpeakers.Clear();
     }
 }
